Bulk line creation adds duplicate lines when a suitable one already exists. If the first linked account with the same number and name sits on the reserved line with Id 1, or on a missing line, the search stops there and every further account with that number and name gets its own line. Lines are also missed when their stored number came from the display number. Such accounts should join the existing usable line, matching on display number only when name and division agree too. An account lacking a number or name should no longer abort the run.

The weakness sits in how BulkCreateLines decides whether an unlinked account already has a line to go to. It takes the first linked account with the same number and name, looks up that account's line, and only if there is no such account does it search the lines themselves. Whatever comes out is then tested: null, or an Id of 1 or lower, means a new line is created. The order of those two steps is the problem, because the test for a usable line comes after the search is already over.

Take three accounts, all "3999" and "Current Earnings", where the first is linked to line 1 and the other two are unlinked. For the second account, existingAccount is the first one, lineStore becomes line 1, the Id test rejects it and a new line is made, say Id 12. For the third account, FirstOrDefault returns the first account again, line 1 is rejected again, and another line is made, say Id 13. The second account, by now linked to line 12, is never considered.

The same thing happens when the first linked account points to a line that is not in lineMasterList. The lookup gives null, and since the choice between accounts and lines is an if and else, the line search is never reached. A perfectly good line with the same number and name can be there and still be ignored. The line search has its own version of this: if the first line that matches is the one with Id 1, a second matching line behind it does not count.

The second cause is the key used for lines. The line search compares the line's AccountNo with the account's AccountNo. But at the end of each run the UPDATE statements rewrite every line's AccountNo from its DisplayAccountNo, or from AccountName when there is no display number. So the stored number of a line is often not the account's number at all, and the comparison misses whenever the two forms differ.

For example, an account has number "40000", display number "4-0000", name "Sales" and division 2. Its line ends the run with AccountNo "4-0000". If that account is later unlinked and no other linked account carries "40000", the present search compares "4-0000" with "40000", finds nothing and creates a second "Sales" line that ends up with the very same stored number. With the display number compared as well, the existing line is found and no second one is made.

The third fault is in the same expressions. They check that the candidate's number and name are not null but call ToLower on the account's own values unguarded. An unlinked account with a null AccountNo throws as soon as one candidate has a number, and one with a null name throws as soon as a named candidate shares its number. The exception is rethrown, so one incomplete account stops every other account in the run from being linked.

I want one place that answers which line an account should take, and I want it to return only lines that may be taken. So the search moves into FindReusableLine, with IsReusable holding the Id rule and SameText holding the comparison. The caller then needs to know one thing: null means create. I could instead add the Id condition to the existing expressions in place, but the fallthrough from accounts to lines and the third comparison would make an already dense block harder to read.

The order of the three matches matters. Linked accounts still come first and the line number second, so an account that finds a usable line today finds the same one afterwards. The display number comes last and decides only cases that at present produce a new line. For the "3999" example, the second account passes over line 1, finds nothing else and gets line 12; the third passes over line 1, reaches the second account and joins line 12.

The display number match needs more care than the other two. Accounts in different divisions may well share a display number and a name while their full numbers differ, and the loop copies the line's DivisionId onto the account once a line is chosen. Matching on display number and name alone would pull such an account into another division's line and overwrite its division without a word. Requiring the same DivisionId prevents that, and it means this new match never changes an account's division. The two older matches ignore the division, and I leave them so.

A blank display number must not count as a match. Such lines have their name as their stored number, so two accounts called "Rent" with numbers "6000" and "6100" would look identical if blanks were compared, and they would be merged wrongly. FindReusableLine therefore returns null at that point when the account's display number is null or empty, which is the same notion of blank that the UPDATE uses. The cost is that an orphaned line without a display number is still not recognised from the account number, because that number is no longer stored on it.

For missing values I let null match nothing, not even another null. That agrees with the present checks, which already refuse candidates with a null number or name. An account without a number can still be placed through its display number, name and division, and otherwise it gets its own line. An account without a name always gets its own line. I keep ToLower on both sides instead of switching to another comparison, so that no pair that matches today stops matching because of casing rules.

Lines created earlier in the same run must be found too. They are added to lineMasterList with no AccountNo yet, so the second match cannot see them, but the display number, name and division are on the object from the start. Two new accounts "40000" and "4-0000" with the same display number, name and division therefore share one line within a single run. When saving a new line fails, lineStore now simply stays null, and the account is skipped as it is now; the old remark about a leftover low Id no longer applies.

The stored values themselves stay as they are: the UPDATE statements are untouched, and so are the guards in Save and Delete. Other parts of the program call Save, FindById, ReadAll and LineDivision directly, and none of those change. Duplicates that earlier runs have created are not cleaned up either, since merging them would mean moving accounts and sorting rows, which is a different job with its own risks.

Tests should pin the "3999" case, with exactly one new line for the two unlinked accounts, and a linked account whose line is missing while a matching line exists. They should cover the "4-0000" case with equal divisions, and again with different divisions, where a separate line must still appear and the account must keep its division. I would add the two "Rent" accounts with blank display numbers staying apart, and a run in which one account has a null number while the rest are still linked.

@@ -3,8 +3,9 @@
  * summary, while ReadAllPOCO returns the bare rows. Saving or deleting the line with Id 1 is
  * refused, and the parameterless Create is blocked. New lines therefore come from SplitLine, which
  * puts one account on its own line beside an existing sorting row, or from BulkCreateLines.
- * BulkCreateLines links each unlinked account to a matching or newly created line in one
- * transaction, then has the sorting maintained.
+ * BulkCreateLines links each unlinked account to a line in one transaction, then has the sorting
+ * maintained. It creates a line only when neither the linked accounts nor the existing lines offer
+ * a usable match; the line with Id 1 is passed over in that search and does not end it.
  */
 using Dapper;
 using System;
@@ -144,7 +145,9 @@
         /// Links every account whose LineId is null or zero to a line. The account, line and
         /// sorting lists are read before the transaction opens. Line saves, account saves and the
         /// AccountNo updates all run before one commit, and any exception rolls back and is
-        /// rethrown.
+        /// rethrown. FindReusableLine decides which existing line an account takes; a new line is
+        /// made only when it finds none. Accounts without a number or name are linked as well and
+        /// do not stop the run.
         /// </summary>
         public Boolean BulkCreateLines()
         {
@@ -166,23 +169,11 @@
                         Line lineStore = null;
                         foreach (Accounts account in accounts.Where(a => a.LineId.IsNullOrZero()))
                         {
-                            // First reuses the line of another linked account with the same number
-                            // and name, compared case-insensitively; failing that, it reuses a
-                            // line with the same number and name. Example: an unlinked
-                            // "4000"/"Sales" account takes the line of a linked "4000"/"SALES"
-                            // account.
-                            Accounts existingAccount = accounts.Where(a => a.AccountNo != null && a.AccountNo.ToLower() == account.AccountNo.ToLower() && a.AccountName != null && a.AccountName.ToLower() == account.AccountName.ToLower() && !a.LineId.IsNullOrZero()).FirstOrDefault();
-                            if (existingAccount != null)
-                            {
-                                lineStore = lineMasterList.FirstOrDefault(l => l.Id == existingAccount.LineId.Value);
-                            }
-                            else
-                            {
-                                lineStore = lineMasterList.FirstOrDefault(l => l.AccountNo != null && l.AccountNo.ToLower() == account.AccountNo.ToLower() && l.AccountName != null && l.AccountName.ToLower() == account.AccountName.ToLower());
-                            }
-                            // A line with Id 1 or lower is never reused, so a match on it still
-                            // produces a new line.
-                            if (lineStore == null || lineStore.Id <= 1)
+                            // Only a line that the account may take comes back, so null always
+                            // means that a new line is needed. Accounts linked and lines added
+                            // earlier in this loop are part of the search.
+                            lineStore = FindReusableLine(account, accounts, lineMasterList);
+                            if (lineStore == null)
                             {
                                 //This is a new line - create and sort it - otherwise replace the Id in the Coa
                                 Line l = new Line()
@@ -195,15 +186,16 @@
                                 };
 
                                 // The new line gets no AccountNo here; the UPDATE statements below
-                                // derive it. If Save fails, lineStore keeps its earlier null or
-                                // low-Id value, and the check below skips the account.
+                                // derive it. Until then, later accounts can still find the line by
+                                // its display number, name and division. If Save fails, lineStore
+                                // stays null, and the check below skips the account.
                                 if (Save(l, true, transaction))
                                 {
                                     lineStore = l;
                                     lineMasterList.Add(l);
                                 }
                             }
-                            if (lineStore != null && lineStore.Id > 1)
+                            if (IsReusable(lineStore))
                             {
                                 account.LineId = lineStore.Id;
                                 account.DivisionId = lineStore.DivisionId;
@@ -213,7 +205,9 @@
 
                         // Sets each line's AccountNo to its DisplayAccountNo, or to AccountName
                         // when the display number is null or empty. Example: DisplayAccountNo ''
-                        // with AccountName 'Rent' gives AccountNo 'Rent'.
+                        // with AccountName 'Rent' gives AccountNo 'Rent'. A line's AccountNo can
+                        // therefore differ from the AccountNo of its accounts, which is why
+                        // FindReusableLine also compares display numbers.
                         cmd.CommandText = @"UPDATE Lines
                                                 SET AccountNo = AccountName
                                                 WHERE (DisplayAccountNo Is Null) OR (DisplayAccountNo = '')";
@@ -238,6 +232,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the existing line that an unlinked account should take, or null when it needs a
+        /// new one. Three matches are tried in this order, and each passes over lines that
+        /// IsReusable refuses: the line of a linked account with the same number and name, a line
+        /// with the same number and name, and a line with the same display number, name and
+        /// division. Example: an unlinked "4000"/"Sales" account takes the line of a linked
+        /// "4000"/"SALES" account.
+        /// </summary>
+        private static Line FindReusableLine(Accounts account, IEnumerable<Accounts> accounts, List<Line> lines)
+        {
+            // Every linked account with this number and name is tried, because the first one may
+            // sit on the line with Id 1 or on a line that no longer exists.
+            IEnumerable<Accounts> linkedMatches = accounts.Where(a => !a.LineId.IsNullOrZero()
+                && SameText(a.AccountNo, account.AccountNo)
+                && SameText(a.AccountName, account.AccountName));
+            foreach (Accounts linked in linkedMatches)
+            {
+                Line linkedLine = lines.FirstOrDefault(l => l.Id == linked.LineId.Value);
+                if (IsReusable(linkedLine))
+                {
+                    return linkedLine;
+                }
+            }
+
+            Line sameNumber = lines.FirstOrDefault(l => IsReusable(l)
+                && SameText(l.AccountNo, account.AccountNo)
+                && SameText(l.AccountName, account.AccountName));
+            if (sameNumber != null)
+            {
+                return sameNumber;
+            }
+
+            // Without a display number only the name would be left to compare, and that would merge
+            // accounts such as "6000"/"Rent" and "6100"/"Rent".
+            if (string.IsNullOrEmpty(account.DisplayAccountNo))
+            {
+                return null;
+            }
+
+            // The account takes over the division of its line, so a line of another division is no
+            // match even when display number and name agree.
+            return lines.FirstOrDefault(l => IsReusable(l)
+                && SameText(l.DisplayAccountNo, account.DisplayAccountNo)
+                && SameText(l.AccountName, account.AccountName)
+                && l.DivisionId == account.DivisionId);
+        }
+
+        /// <summary>
+        /// True for a line that accounts may be linked to in bulk: it exists and its Id is above 1.
+        /// </summary>
+        private static bool IsReusable(Line line)
+        {
+            return line != null && line.Id > 1;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively. A null matches nothing, not even another null.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.ToLower() == second.ToLower();
+        }
+
         #endregion Linkage Methods
 
         #region Helper boxes
